The edit window exposes an InfoCacheLocation property, but setting it has no effect. The cache file is always looked up in the current user's default eHome DvdInfoCache folder on the system drive. That makes it impossible to edit a cache kept somewhere else, such as a backup copy, another user's profile or a moved folder.

The window should use the caller's folder when one is given and fall back to the default folder otherwise. The folder may contain environment variables, and a trailing separator should not matter. When the folder itself does not exist, the user should be told which folder was tried, rather than only that the file is missing.

Today Window_Loaded builds the folder in one fixed way. It reads Environment.UserName and the SystemDrive environment variable and formats them into defaultInfoCacheLocation. It then appends the DvdId, with pipes turned into hyphens, plus ".xml". The public InfoCacheLocation property sits right next to DvdId, yet nothing reads it, so a caller that sets it gets no result at all. The fix is to honour that property, because its name and place already describe the intended use.

I put the choice of folder in a small private method, ResolveInfoCacheLocation, which Window_Loaded calls in place of the three lines that build the default path. If InfoCacheLocation is non-null and not just whitespace, the method trims it and passes it through Environment.ExpandEnvironmentVariables. It then strips any trailing backslash or forward slash and returns the result. Otherwise it returns exactly the string the current code produces from the same username and drive. So a caller that leaves the property unset, as the main window does when it only assigns DvdId, still reads from the same path as before.

I check for whitespace by hand, with a null test and Trim().Length, instead of using String.IsNullOrWhiteSpace. That keeps the method working on older framework targets. Expanding environment variables lets a setting like %APPDATA%\Microsoft\eHome\DvdInfoCache work without the caller resolving it first. Stripping the trailing separator keeps the "{0}\{1}.xml" format from producing a doubled backslash. Windows would tolerate the doubled backslash, but the path shown to the user would look odd.

I considered folding the default into the property itself, by filling InfoCacheLocation in the constructor. That would make a caller that reads the property see a value it never set. It would also bake in the username at construction time instead of at load. Resolving at load time, and leaving the property as the caller left it, is the smaller and less surprising choice.

The second part is the new folder check. When the resolved folder does not exist, the window now shows "The DvdInfoCache folder could not be found:" followed by the folder path, then closes and returns. This happens before the file check, and it matters most for custom locations, where a typo in the folder is the likely mistake. The existing file-not-found message stays word for word, and it still appears when the folder exists but the file for this id does not.

For the default location this is a small visible change. A user with no eHome cache folder at all now sees the folder message instead of the file message. Either way the window closes early, currentinfocache stays null, and Save writes nothing, as the comment further down already says.

Two examples. Take DvdId "AB|CD" with InfoCacheLocation unset. Under both the present and the new lines, the file path is "<SystemDrive>\Users\<user>\AppData\Roaming\Microsoft\eHome\DvdInfoCache\AB-CD.xml". Now take the same id with InfoCacheLocation set to "%USERPROFILE%\Backup\DvdInfoCache\". The present lines ignore the property and still open the default path. The new lines expand the variable, drop the trailing backslash and open "<profile>\Backup\DvdInfoCache\AB-CD.xml". If that Backup folder does not exist, the new message names the expanded folder.

Besides the window logic, I update the file header comment and add a comment on the property so both describe the optional folder. Nothing is renamed, and DvdId handling is untouched. A test should pin down several cases: an unset or whitespace property yields the default path, environment variables are expanded, and trailing separators are removed. It should also check that a missing custom folder closes the window before any file is read, and that a present folder with a missing file still shows the original message.

@@ -1,7 +1,9 @@
 /*
  * Edits the saved info-cache XML for one disc: its title and whether its cover-parameter tags are
- * kept. The caller sets DvdId before showing the window. Window_Loaded builds the cache file path
- * from that id, reads the file into an InfoCache and sets up the check boxes. btnSave_Click later
+ * kept. The caller sets DvdId before showing the window, and may set InfoCacheLocation to read the
+ * cache from another folder. Window_Loaded builds the cache file path from that id, inside that
+ * folder or the current user's default eHome DvdInfoCache folder, reads the file into an InfoCache
+ * and sets up the check boxes. btnSave_Click later
  * passes that same InfoCache and the edited values to Xml.EditDvdInfoCacheXml.
  */
 using System;
@@ -21,6 +23,8 @@
     public partial class EditWindow : Window
     {
         //PROPERTIES
+        // Optional folder holding the cache files. When left empty the default eHome DvdInfoCache
+        // folder of the current user is used. Environment variables such as %APPDATA% are expanded.
         public string InfoCacheLocation { get; set;}
         public string DvdId { get; set;}
                 
@@ -44,9 +48,14 @@
             // receives the DvdId.
             Title = String.Format(Title, DvdId);
 
-            string username = Environment.UserName;
-            string drive = Environment.GetEnvironmentVariable("SystemDrive");
-            string infocachelocation = String.Format(defaultInfoCacheLocation, drive, username);
+            string infocachelocation = ResolveInfoCacheLocation();
+
+            if (!Directory.Exists(infocachelocation))
+            {
+                MessageBox.Show(String.Format("The DvdInfoCache folder could not be found:\r\n{0}", infocachelocation));
+                Close();
+                return;
+            }
 
             // Pipe characters in the id become hyphens in the file name, so id AB|CD maps to
             // AB-CD.xml.
@@ -91,6 +100,21 @@
             currentinfocache = ic;         
         }
 
+        private string ResolveInfoCacheLocation()
+        {
+            // A location set by the caller wins; environment variables in it are expanded and a
+            // trailing separator is dropped so the file path is built the same way as the default.
+            if (InfoCacheLocation != null && InfoCacheLocation.Trim().Length > 0)
+            {
+                string customlocation = Environment.ExpandEnvironmentVariables(InfoCacheLocation.Trim());
+                return customlocation.TrimEnd('\\', '/');
+            }
+
+            string username = Environment.UserName;
+            string drive = Environment.GetEnvironmentVariable("SystemDrive");
+            return String.Format(defaultInfoCacheLocation, drive, username);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
